In EditaTalhaoManager, saving a talhão spells out its uniqueness rules in the middle of the save steps, and each rule repeats the same fail-and-return handling. The rules for a duplicate code and a duplicate name should stand apart from the saving, with the failure handled once, so a rule can be read or changed safely. Messages, check order and results must stay exactly as they are.

Save currently runs two uniqueness checks inline, just before it persists through GenericDAO<Talhao>.Save. Each one calls a TalhaoDAO method, assigns its own text to errorMessage and returns talhaoDto. Only the DAO method and the text differ; the reaction to a failure is written twice. That makes the method longer than its real sequence of steps, and anyone adding or altering a rule has to copy the early return correctly, because forgetting it would let the flow continue to the write with a message already set.

I want the question "is this talhão a duplicate, and what do we say about it" answered in one private method that takes the entity and returns the message, with an empty string meaning no conflict. Save then assigns that result to errorMessage and has a single early return for both rules. I choose an empty string over null because the value goes straight into the out parameter: null would hand a successful caller something new, whereas empty is what the start of Save probably gives it already. A bool plus another out parameter would also work, but it would carry the same information twice.

I leave the persistence failure where it is. It could be folded into the same helper, but then a method about uniqueness would also write to the database, and the useful line between checking and saving would be lost again. I also keep a new TalhaoDAO for each check, as today, since sharing one instance is a separate decision that depends on whether that class holds state, and this work does not need it.

Take a talhão whose code "T01" and name "Sede" both collide with another record. Today the code check fails first, errorMessage becomes "Já existe um talhão com o mesmo código." and the name check never runs. With the helper, the first return yields that same text, the name check is still skipped, and Save returns the DTO before reaching the write. If only "Sede" collides, both versions give "Já existe um talhão com o mesmo nome." If neither collides, the helper returns an empty string, the condition is false and execution moves on to the GenericDAO save as it does now.

The signature of Save is untouched, so PlanejamentoAgricolaService, which passes both out parameters and takes back the DTO, needs no adjustment. The comment above the checks also remains true: they run on the modified entity before anything is written, and the first failure sets the message and returns the input DTO. Tests should pin the three cases above, above all the double collision, because it fixes the precedence of code over name, and should confirm that nothing is persisted when either check fails. The checks probably query stored data, so such tests likely need a prepared database.

@@ -34,6 +34,23 @@
             return result;
         }
 
+        // Returns the message of the first uniqueness rule the talhão breaks, code before name, or
+        // an empty string when it breaks none.
+        private static string ValidaUnicidade(Talhao talhao)
+        {
+            if (!new TalhaoDAO().IsUniqueCodigo(talhao))
+            {
+                return "Já existe um talhão com o mesmo código.";
+            }
+
+            if (!new TalhaoDAO().IsUniqueNome(talhao))
+            {
+                return "Já existe um talhão com o mesmo nome.";
+            }
+
+            return string.Empty;
+        }
+
         public static EditaTalhaoDTO.TalhaoDTO Save(EditaTalhaoDTO.TalhaoDTO talhaoDto, out bool isSuccess, out string errorMessage)
         {
             isSuccess = false;
@@ -50,15 +67,9 @@
 
             // The checks run on the modified entity before anything is written. The first failure
             // sets the message and returns the input DTO with isSuccess still false.
-            if (!new TalhaoDAO().IsUniqueCodigo(talhao))
+            errorMessage = ValidaUnicidade(talhao);
+            if (errorMessage != string.Empty)
             {
-                errorMessage = "Já existe um talhão com o mesmo código.";
-                return talhaoDto;
-            }
-
-            if (!new TalhaoDAO().IsUniqueNome(talhao))
-            {
-                errorMessage = "Já existe um talhão com o mesmo nome.";
                 return talhaoDto;
             }
 
